The folder offered when the preferred or last-selected project folder is gone can itself be missing. With no preferred folder available we always hand out C:\, even on a machine that has no C: drive. With no last-selected folder we hand out the user's Personal folder without checking it, so an unavailable one yields an empty or dead path. Both values should always point to a folder that really exists on the machine. When the stored folder or today's substitute does exist, the result must stay as it is now, and stored settings must not be altered.

Both getters exist so that a caller gets a usable folder even when the stored one has disappeared. They do only half of that. ExistingOrDefaultPreferredPath checks the stored preferred folder with Directory.Exists, and when that fails it assigns the literal C:\ and returns it. LastSelectedPath checks the stored last-selected folder and otherwise returns whatever System.Environment.GetFolderPath gives for Personal. Neither applies to the substitute the check it has just applied to the stored value.

That matters because neither substitute is guaranteed. Windows can be installed on another letter, with no C: drive at all or with C: belonging to an empty card reader. The Personal folder can be redirected to a share that is offline or to a drive that has been removed. GetFolderPath returns an empty string when the folder does not physically exist, so LastSelectedPath can hand out an empty string, which is exactly the sort of value its own check is there to reject.

Take a machine where Windows runs from D:, there is no C: drive, and the stored preferred folder is E:\Projects on a disk that is no longer attached. Today Directory.Exists is false for E:\Projects, path becomes C:\, and C:\ is returned although it does not exist. With the new lines E:\Projects is rejected, C:\ is rejected in the same way, and the getter returns the root of the system directory's path. For D:\Windows\System32 that is D:\, which is there.

For the other getter, suppose the stored last-selected folder F:\Machines has been deleted and Personal is unavailable, so that GetFolderPath gives an empty string. Today the caller receives that empty string. With the new lines the empty string fails the existence check too, and the getter moves on to ExistingOrDefaultPreferredPath. If the preferred folder D:\Projects exists, that is the answer; if it does not, the preferred folder's own fallbacks apply.

I want the last step of each chain to be something I need not doubt. The root of the drive holding the system directory fits, because Windows is running from it. Walking through all drives for the first ready one is the alternative suggested by the GetLogicalDrives call in IsOnLocalDrive, but it could land on a removable or mapped drive, and probing drives can be slow. Replacing C:\ outright with the Windows drive would be shorter still, yet it would change the result on a machine that has a C: drive while Windows lives elsewhere. So C:\ stays the first substitute and the Windows drive is used only when C:\ is missing.

For the last-selected folder I prefer the preferred folder over going straight to a drive root. It is the other place the user has chosen for projects, and it already has a getter that promises an existing folder. The dependency runs one way only: ExistingOrDefaultPreferredPath never consults the last-selected folder, so the two cannot call each other in a circle.

The check itself becomes a small private helper that returns the folder when it exists and null otherwise, so the order of preference can be written as a chain of null-coalescing operators. I considered passing all candidates to one method, but then every candidate would be computed before the first is tested. Asking for the Personal folder can touch a share, and today that happens only when the stored folder is missing. The chain keeps it that way, because each right-hand side is evaluated only when everything before it has given null.

Null and empty stored values need no separate branch. Directory.Exists returns false for both instead of throwing, so the explicit null test in ExistingOrDefaultPreferredPath can go without changing the outcome. A stored folder that exists comes back as the same string, with no trimming or normalising. Nothing in either getter writes to the settings, so a folder on a disk that is temporarily detached is used again once the disk returns. The public property names and types stay, and the new members are private, so code that builds a SpecialPaths from a PathSettings is unaffected.

The header comment has to follow. It says that the getters substitute a fallback folder when the stored one is missing, which leaves out that the fallback is now verified as well, and it lumps together the raw preferred value and the checked one. I reword it to name the two properties that substitute and to say where the search ends. The comments inside both getters also describe a single fallback, so they need the further steps.

A test can use a settings object holding a missing folder, null and an empty string in turn, and assert that both properties return a path for which Directory.Exists is true and that the stored values are unchanged. Another should pin that an existing stored folder is returned exactly as stored, and that C:\ is still the answer for a missing preferred folder where that drive exists. The case without a C: drive depends on the machine, since the checks go to the real file system, so I would verify it by hand on a suitable installation instead of adding a file system abstraction just for this.

@@ -1,9 +1,11 @@
 /*
  * Resolves the folder paths the plugin works with. The install root is one level above the
  * application startup folder, and the custom fields XML file sits in a settings-named folder under
- * it. The preferred and last-selected folders are stored in IPathSettings; their getters
- * substitute a fallback folder when the stored one is missing and leave the stored value
- * unchanged.
+ * it. The preferred and last-selected folders are stored in IPathSettings. PreferredPath returns
+ * the stored value as it is; ExistingOrDefaultPreferredPath and LastSelectedPath substitute a
+ * fallback folder when the stored one is missing and leave the stored value unchanged. A fallback
+ * folder has to exist as well, otherwise the next one is tried, down to the root of the drive
+ * that Windows runs from.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     public class SpecialPaths : ISpecialPaths
     {
         private const string NameOfCustomFieldsConfigurationFile = "CustomFields.xml";
+
+        // First choice when the preferred folder is missing. Not every machine has this drive.
+        private const string UsualFallbackFolder = @"C:\";
 
         private readonly IPathSettings settings;
 
@@ -51,13 +56,11 @@
         {
             get
             {
-                string path = PreferredPath;
-
-                // A null or non-existent preferred folder falls back to the C:\ root.
-                if (path == null || !Directory.Exists(path))
-                    path = @"C:\";
-
-                return path;
+                // A null or non-existent preferred folder falls back to the C:\ root, and where
+                // that is missing too, to the root of the Windows drive.
+                return ExistingFolderOrNull(PreferredPath)
+                    ?? ExistingFolderOrNull(UsualFallbackFolder)
+                    ?? WindowsDriveRoot;
             }
         }
 
@@ -66,16 +69,30 @@
             get
             {
                 // Directory.Exists is false for null or empty strings, so an unset value also
-                // falls back to the user's Personal folder.
-                if (!Directory.Exists(settings.LastSelectedPath))
-                    return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
-                return settings.LastSelectedPath;
+                // falls back to the user's Personal folder. If that is unavailable as well, the
+                // preferred folder or its own fallback is used.
+                return ExistingFolderOrNull(settings.LastSelectedPath)
+                    ?? ExistingFolderOrNull(PersonalFolder)
+                    ?? ExistingOrDefaultPreferredPath;
             }
             set
             {
                 settings.LastSelectedPath = value;
             }
+        }
+
+        private static string PersonalFolder
+        {
+            // This is an empty string when the folder does not physically exist, for example
+            // because it is redirected to a drive that has been removed.
+            get { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); }
+        }
+
+        private static string WindowsDriveRoot
+        {
+            // A system directory of D:\Windows\System32 gives D:\. Windows is running from this
+            // drive, so it needs no further check.
+            get { return Path.GetPathRoot(System.Environment.SystemDirectory); }
         }
 
         public static FileInfo CustomFieldsConfigFile
@@ -90,5 +107,12 @@
             // like \\server\share or a relative path matches no drive and gives false.
             return Directory.GetLogicalDrives().ToList().Any(drive => path.ToUpper().StartsWith(drive.ToUpper()));
         }
+
+        // Gives null for a missing folder, so that fallbacks can be chained with ?? and a later
+        // one is only looked up when all earlier ones are missing.
+        private static string ExistingFolderOrNull(string folder)
+        {
+            return Directory.Exists(folder) ? folder : null;
+        }
     }
 }
